Every window the Selftest host creates redoes the same reflection work. It scans the plug-in assembly's types, reads the feature attribute and builds a fresh resource manager. The tests create a window for each case, so this repeated work adds up. Do it once per process instead.

Today `CreateWindow` runs the whole discovery on every call. It calls `Assembly.LoadFrom` on the plug-in file and enumerates `assembly.GetTypes()` looking for the type marked with `PlugInAttribute`. It reads the `FeatureAttribute` and builds a `new ResourceManager(feature.ResourceType)`. Only then does it instantiate the plug-in. The test fixture calls `Program.CreateWindow(this.phone, this)`, probably once per test case. So a run of, say, three cases scans every type in the assembly three times and builds three resource managers. Each new `ResourceManager` also starts with an empty resource-set cache, so the title string and the icon are looked up cold every time. None of this depends on the `omsi` or `actionReporting` arguments. It depends only on the fixed plug-in file next to the executable.

I will compute the plug-in type, its feature and the resource manager once, in a static `Lazy` of a tuple. `CreateWindow` then reads them from there. With three calls, the present code does three `GetTypes` scans and three resource-manager constructions. The new code does one of each, and the second and third windows get their title and icon from an already warm `ResourceManager`.

The per-window work stays per-window. `Activator.CreateInstance` still runs each time, and `GetString` and `GetObject` are still called each time. Each window therefore still gets its own plug-in control and its own `Icon` instance, so closing one window cannot affect a shared object. I don't cache the `Icon` itself for that reason. Sharing one `Icon` across forms that may dispose it is riskier than the small cost of `GetObject`.

For the `Lazy`, I use `LazyThreadSafetyMode.PublicationOnly` rather than the default mode. The default mode would cache an exception from the factory. With it, if the DLL is missing or has no plug-in type, every later call would rethrow the first failure instead of trying again as it does today. The namespace is written out in full so the imports stay as they are. `PlugInAssemblyFile` is a const, so initialization order is not an issue. The doc comment on `CreateWindow` needs to say the lookup happens on first use. A test should create two windows in a row and check that both show the same title and icon and each activates its own plug-in.

@@ -24,6 +24,24 @@
 
         #endregion
 
+        #region Static Fields
+
+        /// <summary>
+        /// The plug-in type, its feature and the feature's resources, found once per process.
+        /// </summary>
+        private static readonly Lazy<Tuple<Type, FeatureAttribute, ResourceManager>> PlugIn =
+            new Lazy<Tuple<Type, FeatureAttribute, ResourceManager>>(
+                () =>
+                    {
+                        Assembly assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PlugInAssemblyFile));
+                        Type plugInType = assembly.GetTypes().First(type => type.IsDefined(typeof(PlugInAttribute), false));
+                        var feature = plugInType.GetCustomAttribute<FeatureAttribute>();
+                        return Tuple.Create(plugInType, feature, new ResourceManager(feature.ResourceType));
+                    },
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -38,7 +56,7 @@
         }
 
         /// <summary>
-        /// Finds the plug-in in its assembly and puts it in a window titled and iconed from its
+        /// Puts the plug-in, found in its assembly on first use, in a window titled and iconed from its
         /// feature; the plug-in is activated when the window is shown and deactivated when it closes.
         /// </summary>
         /// <param name="omsi">The phone service.</param>
@@ -46,10 +64,9 @@
         /// <returns>The window.</returns>
         public static Form CreateWindow(IOmsi omsi, IActionReporting actionReporting)
         {
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PlugInAssemblyFile));
-            Type plugInType = assembly.GetTypes().First(type => type.IsDefined(typeof(PlugInAttribute), false));
-            var feature = plugInType.GetCustomAttribute<FeatureAttribute>();
-            var resources = new ResourceManager(feature.ResourceType);
+            Type plugInType = PlugIn.Value.Item1;
+            var feature = PlugIn.Value.Item2;
+            var resources = PlugIn.Value.Item3;
             var plugIn = (Control)Activator.CreateInstance(plugInType, omsi, actionReporting);
             var window = new Form
                 {
